At a delivery stop the rocket leaves without any notice. The clock counts down in one unchanging look, the engine stays dead until take-off, and nothing tells players who have not delivered a present that time is nearly up. Please give the last seconds of a stop, ten by default, a clear departure warning: the clock heats up in colour and beats with each second, the engine sputters more and more, and a short message says how the delivery is going. Length, colour and beat strength should be adjustable per rocket, and a length of zero should turn the warning off.

The clock text is the only hint a player gets that the rocket is about to go. ClockThings blanks the string in Wait, Winner and Fly, which leaves Deliver as the one state where a number appears, and then assigns it to ClockText. Only the text is set there; colour and size are never touched, so three seconds left looks just as calm as thirty. Someone busy carrying a present has to read the digits to know that time is short.

The engine gives no clue either. StartDeliver disables the emission of FirePart and StartFly enables it, so the fire goes straight from nothing to full burn at take-off. For a rocket, a cough of flame before launch is the natural signal, and it can be seen by players who are looking at the rocket and not at the text. That makes it worth using alongside the clock.

I want the whole warning to be a function of ClockTimer and CurrentState. Each client already has both, so each can show the warning by itself, with no new RPC and no extra message format to keep compatible. The alternative is for the master to broadcast the start of the warning, but that adds traffic and a second thing to keep in step with the clock, for something purely cosmetic. Small differences between clients do no harm here.

A coroutine started on arrival is the other obvious shape. I decide against it because the stop can end in more than one way: a normal take-off, a winner being announced, or Reset. A coroutine has to be stopped on each of those paths, whereas a check made every frame notices by itself that the state is no longer Deliver. Update calls ClockThings, ChangeThings and WinnerStringMess ahead of the pause for a pending change, so a call beside them keeps working during that pause as well.

The position within Update matters. The warning runs after ClockThings and before ChangeThings, so in the frame where a change is applied the warning acts first and the start step of the new state has the last word. On the following frame the warning finds CurrentState different from Deliver and cleans up. That cleanup must not switch off the fire that StartFly has just lit, so it sets the fire to whether the state is Fly, not simply to off. After a winner or a reset the same expression gives off.

The three settings go next to the other public fields: WarningTime at 10 seconds, WarningColor at red, and WarningPulse at 0.25. The comparison is that the warning stops when ClockTimer is greater than or equal to WarningTime. With WarningTime at 0 and a clock that halts at zero, which it should, the check always stops the warning, so zero is a real off switch. It also means the division by WarningTime is never reached with a zero divisor.

Two numbers drive the effects. The first is ClockTimer divided by WarningTime, which goes from 1 at the start to 0 at take-off and blends the clock from its own colour to WarningColor. The second is the fractional part of ClockTimer, which jumps close to 1 when a new second begins and falls to 0 by its end. Scaling the clock by one plus WarningPulse times that fraction gives a beat that follows the digits exactly, with no timer of its own.

The fire compares the same two numbers: it burns while the fraction is at least the share of time left. With ten seconds configured, the first whole second has no flame, later ones burn for a growing part, and the last one burns throughout. When the clock sits at exactly 0, both values are 0 and the comparison still holds, so the flame stays lit while the change to Fly is pending and runs into the flight without a gap.

Take a clock at 5.7 in Deliver. At present the text gets its number, the colour and scale are whatever the scene gave them, and the fire is off. With the warning, the share left is 0.57 and the fraction 0.7, so the clock is 43 percent of the way to red, its scale is 1.175 times normal, and the fire is on. At 5.3 the share is 0.53 and the fraction 0.3: the scale drops to 1.075 and the fire goes out. At 20 seconds nothing differs from today.

The message uses DeliveryText, which sits in the same group of fields as the clock and suits this kind of notice. With a DeliveryCount of 0 it reads as a nudge that no presents are in yet; with 3 it says last call and 3 delivered. The count is read every frame because XmasGift raises it while the stop is running, so a present delivered in the last seconds moves the text from the nudge to the count at once.

The same text probably also receives the result of the stop when Deliver ends, and I must not wipe that out. The cleanup therefore empties DeliveryText only when it still holds the string the warning itself wrote last. If something else has replaced it, it stays. If a winner interrupts the stop and nothing else was written, the leftover message is cleared and does not hang on the screen through the winner state.

The clock's normal colour and scale have to be remembered somewhere. Taking them in Awake would require ClockText to be assigned that early, and the tests assign it from code, so that would be fragile. I take them at the moment the warning begins, which also respects any change made to the clock in the meantime. A flag marks that moment, and the cleanup does nothing when the flag is not set, so running it every frame outside the warning is cheap and harmless.

Reset needs an explicit cleanup. Update returns early outside a room, so if Reset is called after leaving one, the per-frame check would not run and the clock would stay large and red with the fire possibly lit. Calling the cleanup in Reset, after CurrentState is set to Wait, covers this. Since the fire is now switched from several more places, I also gather the two-line emission handling from Start, StartFly and StartDeliver into one small helper; what those three set remains the same.

ClockTimer itself is only read, which matters because DeliveryTrigger reads it during Fly. A test should put the rocket in Deliver with a clock at 5.7 and check colour, a scale of 1.175 and an enabled emission, then 5.3 for a disabled one. It should also check that entering Fly restores the clock and leaves the fire burning, that Reset and a winner during the warning restore the clock and put the fire out, and that a WarningTime of 0 leaves everything alone at a clock of 0.

@@ -56,14 +56,22 @@
     public int DeliveryCount;
     public YoutubeDownloader Youtube;
     public GameObject LaunchFX;
+    // Seconds left on the delivery clock when the departure warning starts; 0 turns it off.
+    public float WarningTime = 10f;
+    public Color WarningColor = Color.red;
+    // How much the clock grows at the top of each second, as a share of its normal size.
+    public float WarningPulse = 0.25f;
+    private bool warning;
+    private string warningString = "";
+    private Color clockColor;
+    private Vector3 clockScale;
     private void Awake() {
         startPos = transform.position;
         deviScore = GetComponent<DeliveryScoreboard>();
     }
     private void Start() {
         ClockTimer = 2f;
-        var fireEmission = FirePart.emission;
-        fireEmission.enabled = false;
+        SetFire(false);
     }
     private void Update() {
         // Outside a room nothing runs, not even the clock text.
@@ -71,6 +79,7 @@
             return;
         }
         ClockThings();
+        DepartureWarning();
         ChangeThings();
         WinnerStringMess();
         // While a change is pending, the clock and the state handlers pause, but the text updates
@@ -109,6 +118,57 @@
         ClockText.text = timstr;
     }
     /// <summary>
+    /// Announces the take-off while the delivery clock runs out. Everything is read off the local
+    /// ClockTimer, so each client shows it by itself and nothing is sent.
+    /// </summary>
+    private void DepartureWarning() {
+        // The clock never drops below zero, so a WarningTime of 0 always ends up in here.
+        if (CurrentState != State.Deliver || ClockTimer >= WarningTime) {
+            StopWarning();
+            return;
+        }
+        if (!warning) {
+            warning = true;
+            clockColor = ClockText.color;
+            clockScale = ClockText.transform.localScale;
+        }
+        // Runs from 1 when the warning starts down to 0 at take-off.
+        float left = ClockTimer / WarningTime;
+        // Jumps to nearly 1 as each second begins and falls to 0 by its end.
+        float beat = Mathf.Repeat(ClockTimer, 1f);
+        ClockText.color = Color.Lerp(WarningColor, clockColor, left);
+        ClockText.transform.localScale = clockScale * (1f + WarningPulse * beat);
+        // The engine sputters, burning for a longer part of each second as take-off gets closer.
+        // At zero both values are 0, so it stays lit until the flight starts.
+        SetFire(beat >= left);
+        ShowWarningText();
+    }
+    private void ShowWarningText() {
+        warningString = "NO PRESENTS YET! \n HURRY UP SANTA!";
+        if (DeliveryCount > 0) {
+            warningString = "LAST CALL SANTA! \n " + DeliveryCount.ToString() + " DELIVERED!";
+        }
+        DeliveryText.text = warningString;
+    }
+    private void StopWarning() {
+        if (!warning) {
+            return;
+        }
+        warning = false;
+        ClockText.color = clockColor;
+        ClockText.transform.localScale = clockScale;
+        // On take-off StartFly has already lit the engine, so it has to stay lit in Fly.
+        SetFire(CurrentState == State.Fly);
+        // Only clears the warning's own text, never a delivery result that has replaced it.
+        if (DeliveryText.text == warningString) {
+            DeliveryText.text = "";
+        }
+    }
+    private void SetFire(bool burning) {
+        var fireEmission = FirePart.emission;
+        fireEmission.enabled = burning;
+    }
+    /// <summary>
     /// Applies only on this client; nothing is sent to the others.
     /// </summary>
     public void Reset() {
@@ -118,6 +178,8 @@
         CurrentState = State.Wait;
         transform.position = startPos;
         transform.rotation = Quaternion.Euler(0f,0f,0f);
+        // Update does not run the warning outside a room, so it is ended here as well.
+        StopWarning();
         changing = false;
         ClockTimer = 2f;
         BudCam.Rocketing = false;
@@ -149,8 +211,7 @@
         WitchMove.Hook.UnHook();
         BudCam.Rocketing = true;
         BudCam.SideScrolling = false;
-        var fireEmission = FirePart.emission;
-        fireEmission.enabled = true;
+        SetFire(true);
         DummyWitch[] dummies = GameObject.FindWithTag("Dummies").GetComponentsInChildren<DummyWitch>();
         foreach (var item in dummies) {
             item.Hidden = true;
@@ -213,8 +274,7 @@
         WitchMove.Rb.isKinematic = false;
         BudCam.Rocketing = false;
         BudCam.SideScrolling = false;
-        var fireEmission = FirePart.emission;
-        fireEmission.enabled = false;
+        SetFire(false);
     }
     private void Delivering() {
         Vector3 targetPos = FlyTargets[CurrentTarget].position;
